Reading a record's Team, RecordTypeID and RecordID does avoidable work on every access, which adds up when many records are read. Make these reads cheaper with the same results. Values outside the Int16 range must still raise OverflowException, though its message wording may differ.

Two kinds of waste sit in these getters. When Team resolves through the player, it reads p.Team once to compare it with null and again to return it. If that property does a lookup of its own, which is probable but still has to be checked in Player, the lookup runs twice for every record whose player has a team. RecordTypeID and RecordID pass an enum to Convert.ToInt16, which has no overload for enum types, so the call binds to the object overload. Each read therefore boxes the value and goes through IConvertible just to produce a short.

For Team, the second null test decides nothing: a null p.Team leads to null either way. Returning p.Team directly once p is known to be non-null gives the same answer from one read, and a missing player falls through to the final return null. I prefer that to remembering the team on the record, because a player can change teams and a stored result would go stale.

For the two IDs, a cast to Int16 needs no box, but a plain one may silently wrap a large value, while the current comment promises OverflowException. So the cast has to be explicitly checked, whatever the project's default arithmetic setting is. The comment names Convert.ToInt16 and has to follow the code. The one visible difference is the exception's message text, since the runtime's arithmetic overflow wording replaces the one from Convert; the exception type stays.

An underlying value of 7 gives 7 before and after. A value of 40000 throws OverflowException before and after, where an unchecked cast would give -25536. A player with a team costs two p.Team reads now and one afterwards; a player without one yields null both times. Tests should pin down Team for a missing player, a player without a team and a player with one, plus both IDs for an ordinary and an out-of-range value.

@@ -109,8 +109,7 @@
                 if (PlayerID != 0)
                 {
                     Player p = SessionState.CurrentLeague.FindPlayer(PlayerID);
-                    if (p != null && p.Team != null) { return p.Team; }
-                    else { return null; }
+                    if (p != null) { return p.Team; }
                 }
                 return null;
             }
@@ -144,19 +143,20 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 converts the enum's underlying value and throws OverflowException if
-        /// that value lies outside the Int16 range, as does RecordID.
+        /// The checked cast narrows the enum's underlying value without boxing it, which
+        /// Convert.ToInt16 would do on every read. It throws OverflowException if that value lies
+        /// outside the Int16 range, as does RecordID; an unchecked cast would wrap instead.
         /// </summary>
         [Tag("RecordType")]
         public Int16 RecordTypeID
         {
-            get { return Convert.ToInt16(m_RecordType); }
+            get { return checked((Int16)m_RecordType); }
         }
 
         [Tag("RecordID")]
         public Int16 RecordID
         {
-            get { return Convert.ToInt16(m_Record); }
+            get { return checked((Int16)m_Record); }
         }
 
         /// <summary>
